The withdrawal tests check the obvious refusals: over-limit amounts, an unsupported channel, a wrong password, too little balance and missing parameters. Several invalid inputs that can move money in the shared school wallet are never tried. These include zero or negative amounts, another wallet's ID on the withdrawal itself, re-auditing a rejected withdrawal, an audit status other than approve or reject, and an audit of a trade number that was never issued. On the SMS side, a captcha key that was never issued and an SMS code sent from another phone are not tried either. Each of these should be refused and leave both balances untouched.

Today the withdrawal tests check invalid input in one place, the rules test. It makes five calls to `Withdraw` that each break a single rule and one bare `WithdrawCash` post with missing fields. It then compares only `AvailableBalance` before and after. The frozen balance is never compared there, and every refused call goes to the school's own wallet, `WalletId`.

The refusals that are not exercised fall into three groups. The first is what a withdrawal may ask for. An amount of zero or below is never sent. A negative amount is the dangerous one: if the service only checks "amount greater than available", a negative value passes that test. It would then move money the wrong way, raising available and lowering frozen. The second group is ownership. The bind and pay-password tests already show that another company's wallet is refused with "无权操作该钱包", but `WithdrawCash` itself is never tried with a foreign wallet ID. The third group is the audit. Only a second audit of an approved withdrawal is refused today. A rejected one, a status that is neither 1 nor 2, and a trade number that never existed are not covered.

The `Withdraw` helper hard-codes the wallet through the shorthand `new { WalletId, ... }`. To try a foreign wallet, I give it a trailing optional `walletId` parameter that defaults to the `WalletId` constant, and pass `WalletId = walletId` in the anonymous object. A constant is a legal default. Every existing call, such as `Withdraw(100)` or `Withdraw(10, 3, "000000")`, still posts exactly what it posts now. Putting the new parameter last keeps positional calls intact. The pay-password reset at the top of the helper still uses the bare company ID 60. That is right, because the test wants the password to be correct, so the only rule being broken is ownership. I also extend the comment above the return so it explains the new parameter.

Several of the new checks want the same thing: both balances exactly as they were. Rather than repeat two `Assert.Equal` lines each time, I add a small private helper, `AssertBalancesUnchanged`. It reads `Accounts()` once and compares `AvailableBalance` and `FreezeBalance` against a snapshot taken earlier. In the rules test it replaces the single available-balance comparison. That is a sharpening, because the old comparison is still made and the frozen one is added beside it. The comment "None of the refused calls changed the available balance" would then be wrong, so it becomes "the available or the frozen balance".

For the rules test itself, I add `Withdraw(10, 1, Pwd, "100000000000000042")` and expect "无权操作该钱包". That wallet ID is the same one the bind test already uses as someone else's wallet, so no new fixture is needed. The comment at the top of the test lists each broken rule in order, so it gains a sentence for the foreign wallet.

Zero and negative amounts get their own test. The messages the service gives for them are not established anywhere in these tests, and I do not want to invent a text. So the test asserts that the answer is not the 201 that a successful application gives. The strong check is that both balances are unchanged afterwards. I try 0, -100 and -0.01. The last one catches a check that compares with -1 or rounds to whole units. There is one risk: if the service wrongly accepts one of them, a pending withdrawal would sit in the shared wallet and spoil later tests. So on a 201 the test rejects it at once through `Audit(..., 2)` before failing.

To show the difference for -100: under the present tests nothing ever sends it, so a service that accepted it would pass the suite. Under the new test, the answer must not be 201, and `AvailableBalance` and `FreezeBalance` must read the same as in `before`. A service that did the arithmetic blindly would leave available 100 higher and frozen 100 lower. That fails both comparisons.

In the freeze-and-audit test, the rejected 50 is the natural place to pin down that a rejection is final. After the existing check that available is back to its paid value, I audit the same trade number with status 1. I expect the same "该提现申请已处理" already used for the approved case. The record's `Status` should read 2. I infer that value from the approved record reading 1 after an audit with status 1, so it is probably the stored audit status. Then `AssertBalancesUnchanged(paid)` confirms that nothing was paid out. That snapshot is valid because rejecting the 50 returned frozen to its value before the 50 was applied, which equals `paid`.

The listing test already keeps a pending withdrawal of 10 and rejects it in `finally`, so it is the safe place to try an audit status of 3. I read the record's `Status` first, send `Audit(tradeNo, 3)` and require a code other than 200. Then I require the status to be unchanged. If the service wrongly treated 3 as a final state, the `finally` rejection would be refused, but the assertion would already have failed and named the real problem.

An audit of a trade number that was never issued gets a short test of its own. I use a fresh GUID-suffixed number so no real record can match. Both status 1 and status 2 should fail, with a code other than 200, and the balances must not move. Approving a phantom trade must not pay out, and rejecting one must not unfreeze money that was never frozen.

On the SMS side there are two gaps. `SendSmsCode` is tried with a wrong captcha answer for a real key, but never with a key that was never issued. For that key Redis holds no answer, and a careless comparison of a null stored value could misbehave. I send the correct password and the real answer from another key, and require a code other than 200. The message may fairly differ from the wrong-answer case, so I do not pin its text. For `ValidateSmsCode`, I read the sent code once into a local variable. Before the valid check, I present that code with another phone number and expect "短信验证码错误". The code should belong to the phone it was sent to. A lookup keyed by phone should leave the real code untouched, so the existing "passes once, then refused" pair still follows unchanged.

All of this stays inside the class. The tests in one xUnit class run one after another, so the balance snapshots within a test are not disturbed by its siblings, which is the assumption the existing comparisons already make. No existing assertion is dropped or loosened, no message text the tests already expect changes, and the only signature change is the defaulted trailing parameter on a private helper.

@@ -56,14 +56,26 @@
         /// </summary>
         static JObject Accounts() => Data(Post("QueryWithdrawAccounts", new { CompanyId = 60 }));
 
-        static JObject Withdraw(decimal amount, int payType = 1, string pwd = Pwd)
+        static JObject Withdraw(decimal amount, int payType = 1, string pwd = Pwd, string walletId = WalletId)
         {
             // Sets the password with WalletId as the bare company ID 60, so the password Withdraw
             // encrypts is the one stored.
             Assert.Equal(200, (int)Post("SetWalletPayPassword", new { WalletId = "60", PayPassword = Pwd })["code"]);
             // pwd defaults to the stored password; passing another value exercises the
-            // wrong-password rule.
-            return Post("WithdrawCash", new { WalletId, PayeeAccount = "pay@school.example", PayeeAccountName = "学校", PayType = payType, Amount = amount, PaymentPassword = Encrypt(pwd) });
+            // wrong-password rule. walletId defaults to the school's wallet; passing another
+            // wallet's ID exercises the ownership rule.
+            return Post("WithdrawCash", new { WalletId = walletId, PayeeAccount = "pay@school.example", PayeeAccountName = "学校", PayType = payType, Amount = amount, PaymentPassword = Encrypt(pwd) });
+        }
+
+        /// <summary>
+        /// Fails unless both the available and the frozen balance still equal those in before.
+        /// Refused calls must leave the shared wallet exactly as it was.
+        /// </summary>
+        static void AssertBalancesUnchanged(JObject before)
+        {
+            var now = Accounts();
+            Assert.Equal((decimal)before["AvailableBalance"], (decimal)now["AvailableBalance"]);
+            Assert.Equal((decimal)before["FreezeBalance"], (decimal)now["FreezeBalance"]);
         }
 
         /// <summary>
@@ -180,6 +192,9 @@
             // checked.
             Assert.Equal("支付密码错误", (string)Post("SendSmsCode", Send("654321", code))["mesg"]);
             Assert.Equal("图形验证码输入错误", (string)Post("SendSmsCode", Send(Pwd, "WRONG"))["mesg"]);
+            // A captcha key that was never issued has no stored answer, so even a real answer from
+            // another key is refused.
+            Assert.NotEqual(200, (int)Post("SendSmsCode", new { WalletId, PayPassword = Encrypt(Pwd), GraphicCodeKey = "wd-captcha-never-issued", GraphicCode = code, Phone })["code"]);
             Assert.Equal("缺少参数", (string)Post("SendSmsCode", new { Phone })["mesg"]);
         }
 
@@ -192,7 +207,11 @@
             // The captcha is sent lowercased and still accepted, so the comparison ignores case.
             Assert.Equal(200, (int)Post("SendSmsCode", new { WalletId, PayPassword = Encrypt(Pwd), GraphicCodeKey = key, GraphicCode = captcha.ToLower(), Phone })["code"]);
             // Api.SentCode reads the code sent to this phone for the Withdraw purpose.
-            var check = new { Phone, SmsCode = Api.SentCode(Phone, "Withdraw") };
+            var sent = Api.SentCode(Phone, "Withdraw");
+            // The code belongs to the phone it was sent to; the same code from another phone is
+            // refused and leaves this phone's code usable.
+            Assert.Equal("短信验证码错误", (string)Post("ValidateSmsCode", new { Phone = "13800000042", SmsCode = sent })["mesg"]);
+            var check = new { Phone, SmsCode = sent };
             // A code passes once; presenting the same code again is refused.
             Assert.Equal(200, (int)Post("ValidateSmsCode", check)["code"]);
             Assert.Equal("短信验证码错误", (string)Post("ValidateSmsCode", check)["mesg"]);
@@ -228,6 +247,11 @@
             // paid withdrawal.
             Assert.Equal(200, (int)Audit(rejected, 2)["code"]);
             Assert.Equal((decimal)paid["AvailableBalance"], (decimal)Accounts()["AvailableBalance"]);
+            // A rejected withdrawal is handled too: approving it afterwards is refused and pays
+            // nothing out.
+            Assert.Equal("该提现申请已处理", (string)Audit(rejected, 1)["mesg"]);
+            Assert.Equal(2, (int)Record(rejected)["Status"]);
+            AssertBalancesUnchanged(paid);
 
             Assert.Equal("请求成功", (string)Post("withdrawcashremark", new { tradeNo = rejected, remark = "已退回" })["mesg"]);
             Assert.Equal("已退回", (string)Record(rejected)["Remark"]);
@@ -247,6 +271,11 @@
                 Assert.All(rows, r => Assert.Equal("S60", (string)r["OutAccount"]));
                 Assert.Empty(Data(Post("QueryWithdrawCashRecordList", new { pageNo = 1, pageSize = 50, @params = new { Account = "nobody-such" } }))["rows"]);
 
+                // An audit status other than 1 or 2 is refused and leaves the withdrawal pending.
+                var pending = (int)Record(tradeNo)["Status"];
+                Assert.NotEqual(200, (int)Audit(tradeNo, 3)["code"]);
+                Assert.Equal(pending, (int)Record(tradeNo)["Status"]);
+
                 // The same record is found through a wallet session instead of the login.
                 var byKey = Api.Post("WithdrawDeposit/QuerySchoolWithdrawCashRecordList", new { pageNo = 1, pageSize = 50, @params = new { } }, Api.WalletSession(WalletId));
                 Assert.Contains(Data(byKey)["rows"], r => (string)r["TradeNo"] == tradeNo);
@@ -268,16 +297,45 @@
         {
             var before = Accounts();
             // Each call breaks a single rule. 50001 is over the Alipay single limit and 20001 over
-            // the WeChat daily limit, PayType 4 is unsupported, 000000 is a wrong password, and
-            // the last asks for one more than the available balance.
+            // the WeChat daily limit, PayType 4 is unsupported, 000000 is a wrong password, the
+            // next asks for one more than the available balance, and the last names another
+            // company's wallet with the right password.
             Assert.Equal("支付宝单笔可提现金额上限为50000元", (string)Withdraw(50001, 1)["mesg"]);
             Assert.Equal("微信每日可提现金额上限为20000元", (string)Withdraw(20001, 2)["mesg"]);
             Assert.Equal("暂不支持该渠道提现", (string)Withdraw(10, 4)["mesg"]);
             Assert.Equal("支付密码错误", (string)Withdraw(10, 3, "000000")["mesg"]);
             Assert.Equal("可用余额不足", (string)Withdraw((decimal)before["AvailableBalance"] + 1, 3)["mesg"]);
+            Assert.Equal("无权操作该钱包", (string)Withdraw(10, 1, Pwd, "100000000000000042")["mesg"]);
             Assert.Equal("缺少参数", (string)Post("WithdrawCash", new { WalletId, PayType = 1, Amount = 10 })["mesg"]);
-            // None of the refused calls changed the available balance.
-            Assert.Equal((decimal)before["AvailableBalance"], (decimal)Accounts()["AvailableBalance"]);
+            // None of the refused calls changed the available or the frozen balance.
+            AssertBalancesUnchanged(before);
+        }
+
+        [Fact]
+        public void ZeroAndNegativeAmountsAreRefusedWithoutMovingMoney()
+        {
+            var before = Accounts();
+            // An amount must be positive. A negative one would otherwise raise available and lower
+            // frozen, so the refusal is checked on both balances.
+            foreach (var amount in new[] { 0m, -100m, -0.01m })
+            {
+                var response = Withdraw(amount);
+                // Should one be accepted, it is rejected at once so the shared wallet is left sound.
+                if ((int)response["code"] == 201) Audit((string)Data(response)["Result"], 2);
+                Assert.NotEqual(201, (int)response["code"]);
+            }
+            AssertBalancesUnchanged(before);
+        }
+
+        [Fact]
+        public void AuditOfAnUnknownTradeNumberIsRefused()
+        {
+            var before = Accounts();
+            // Neither approving nor rejecting a trade that was never issued succeeds.
+            foreach (var status in new[] { 1, 2 })
+                Assert.NotEqual(200, (int)Audit("wd-never-issued-" + Guid.NewGuid().ToString("N"), status)["code"]);
+            // Nothing was paid out or unfrozen for a trade that does not exist.
+            AssertBalancesUnchanged(before);
         }
     }
 }
